A toolkit response can carry more than one status element in its body: a card status, a complete-authentication status and a match status. Today only the first of these, in document order, is kept, and nothing says which kind it was. A caller that needs the card status of a response whose match status comes first has no way to get it short of reparsing the XML. Each of the three status values should be readable on its own, along with the kind of element the overall Status came from. Status itself must keep its current value.

The string constructor of ToolkitResponse checks Message, Header, Body and ResponseStatus. It copies the known header children into locals, then makes one pass over the body children looking for a status. That pass tests each child's local name against CardStatus, CompleteAuthenticationStatus and MatchStatus. It takes the value of the first match and breaks out of the loop. The comment above the loop states the result: with ResponseStatus, then MatchStatus, then CardStatus in the body, Status is the MatchStatus text and CardStatus is never read.

That leaves two gaps. The caller gets a single string with no hint of which element produced it. "Active" from a CardStatus and "Active" from a MatchStatus mean different things, and Status cannot tell them apart. Worse, any status element after the first is thrown away. BodyElement is protected, so only derived classes can search the body again. The code that builds plain ToolkitResponse instances from API responses for authentication and signing gets nothing beyond Status. For a response like the biometric authentication one, the body can plausibly hold more than one of these kinds, so the data is there and is simply lost.

I want the base class to record, for each of the three kinds, the value of its first occurrence in the body. I also want it to record the local name of the element that Status was taken from. Status must stay exactly as it is, because existing callers and derived classes rely on it. Its rule stays "first of the three names in document order". The new values sit beside it and do not redefine it.

The code suggests one cheaper option: keep the break and run a second loop for each kind. That would walk the body up to four times, with four copies of the same comparison. The other option is to make BodyElement public and let callers search it themselves. That leaks the raw XElement and pushes the parsing into every caller. The class exists to turn the response XML into typed fields, so reading these values belongs here. A single pass without the break does it cleanly. I fill each kind's local when I first see that kind, and I fill status and statusName from whichever kind comes first.

To keep the first occurrence of each kind when a name repeats, I test the local for null before assigning. XElement.Value never returns null. An empty element gives an empty string, so "not seen yet" and "seen but empty" stay distinct. That matches how Status treats an empty element today: it takes the empty string. I keep that behaviour, and I add no emptiness check, since the current loop asserts nothing about these elements.

The statusName local is set once, from the first kind found, and I test it for null rather than status. I copy the local name from element.Name.LocalName, so it is always one of the three literal names, never a namespace-qualified form. That also makes comparisons against it by callers predictable.

Take the body from the comment: ResponseStatus, then MatchStatus with text "Matched", then CardStatus with text "Active". Today Status is "Matched" and "Active" is lost. With the single pass, Status is still "Matched" and StatusName is "MatchStatus". MatchStatus is "Matched", CardStatus is "Active", and CompleteAuthenticationStatus is null because no such element exists.

A second case has a body with ResponseStatus only. Today Status is null. Afterwards Status, StatusName and all three per-kind values are null. That matches the existing "with none of them, Status stays null" and gives callers one consistent signal for "no status element".

A third case has two CardStatus elements, "A" then "B". Today Status is "A". Afterwards Status is "A", StatusName is "CardStatus" and CardStatus is "A". The second element is ignored, which is the same first-wins rule that Status follows.

The constructors that skip XML need no change. The parameterless one sets only _responseStatus, and the byte-array one chains to it, so the new fields stay null there. The doc comment on the parameterless constructor already says every string field stays null, and that remains true. The (string, byte[]) constructor chains to the string constructor and picks up the new values for free. Derived classes such as CardPublicData or SignatureResponse call base(xmlString) and gain the properties without doing anything.

The new fields follow the file's pattern: readonly, with locals gathered during parsing and assigned in the final block after every assertion has passed. A failing assertion therefore still leaves no half-built object. Each property is a plain getter in the same style as the others. I also give the string constructor a summary, since it is the one whose behaviour now spans more output. I update the file-top comment, which says the constructor reads "the first status-like body child". It now reads every status-like child but still takes Status from the first.

Two comments become false and need mending. The one above the loop says CardStatus is never read in the example ordering. It now has to say the CardStatus text is kept separately. The file-top comment must mention the per-kind values. I add the new property names to the public surface, so callers must use them by name. Nothing existing is renamed, and no field, exception, assertion message or check order moves.

A test should build a response whose body holds ResponseStatus, then MatchStatus, then CardStatus. It should check that Status and MatchStatus are both the MatchStatus text, that StatusName is "MatchStatus", that CardStatus holds its own text and that CompleteAuthenticationStatus is null. A second case should use a body with no status element and expect all five values to be null. A third should repeat CardStatus and check that the first value wins for both Status and CardStatus. Status should also be checked against today's results for the existing rule tests' inputs, so the unchanged contract is pinned.

@@ -2,8 +2,10 @@
  * Parses a toolkit response XML string into header fields, an overall ResponseStatus and an
  * optional status text, and keeps the body element for derived classes. The string constructor
  * first re-decodes the text and parses it with the base Parse. It then requires Message, Header,
- * Body and a non-empty ResponseStatus under the root, and reads header children plus the first
- * status-like body child. Derived responses call it through base(xmlString) and then search
+ * Body and a non-empty ResponseStatus under the root, and reads header children plus every
+ * status-like body child: Status comes from the first of them in document order, StatusName
+ * names that element, and CardStatus, CompleteAuthenticationStatus and MatchStatus each keep
+ * the first value of their own kind. Derived responses call it through base(xmlString) and then search
  * BodyElement. The parameterless and byte-array constructors skip XML entirely and report Success.
  */
 using System;
@@ -33,6 +35,10 @@
         private readonly XElement _bodyElement;
         private readonly ResponseStatus _responseStatus;
         private readonly string _status;
+        private readonly string _statusName;
+        private readonly string _cardStatus;
+        private readonly string _completeAuthenticationStatus;
+        private readonly string _matchStatus;
         private readonly byte[] _detachedSignature;
 
         /// <summary>
@@ -53,6 +59,11 @@
             _detachedSignature = detachedSignature;
         }
 
+        /// <summary>
+        /// Parses and validates the response XML. Besides the header fields and ResponseStatus, it
+        /// records the overall Status, the name of the element Status came from, and the first
+        /// CardStatus, CompleteAuthenticationStatus and MatchStatus values found in the body.
+        /// </summary>
         public ToolkitResponse(string xmlString)
         {
             ToolkitAssert.NotNullOrEmpty(xmlString, "Toolkit Response XML");
@@ -132,29 +143,58 @@
                 }
             }
 
-            string status = null;
-            // Takes the first body child, in document order, named CardStatus,
-            // CompleteAuthenticationStatus or MatchStatus. For a body holding ResponseStatus, then
-            // MatchStatus, then CardStatus, Status is the MatchStatus text and CardStatus is never
-            // read; with none of them, Status stays null.
+            string status = null, statusName = null, cardStatus = null, completeAuthenticationStatus = null, matchStatus = null;
+            // Walks every body child once. Status and StatusName come from the first child, in
+            // document order, named CardStatus, CompleteAuthenticationStatus or MatchStatus, while
+            // each of those three kinds also keeps the value of its own first occurrence. For a
+            // body holding ResponseStatus, then MatchStatus, then CardStatus, Status is the
+            // MatchStatus text, StatusName is "MatchStatus" and the CardStatus text is kept in
+            // CardStatus; with none of them, all five stay null. XElement.Value is never null, so
+            // a null local means the kind has not been seen yet.
             foreach (var element in bodyElement.GetChildElements())
             {
-                if (element.Name.LocalName.Equals("CardStatus"))
-                {
-                    status = element.Value;
-                    break;
-                }
-
-                if (element.Name.LocalName.Equals("CompleteAuthenticationStatus"))
-                {
-                    status = element.Value;
-                    break;
-                }
-
-                if (element.Name.LocalName.Equals("MatchStatus"))
-                {
-                    status = element.Value;
-                    break;
+                var localName = element.Name.LocalName;
+                string value;
+
+                if (localName.Equals("CardStatus"))
+                {
+                    if (cardStatus != null)
+                    {
+                        continue;
+                    }
+
+                    cardStatus = element.Value;
+                    value = cardStatus;
+                }
+                else if (localName.Equals("CompleteAuthenticationStatus"))
+                {
+                    if (completeAuthenticationStatus != null)
+                    {
+                        continue;
+                    }
+
+                    completeAuthenticationStatus = element.Value;
+                    value = completeAuthenticationStatus;
+                }
+                else if (localName.Equals("MatchStatus"))
+                {
+                    if (matchStatus != null)
+                    {
+                        continue;
+                    }
+
+                    matchStatus = element.Value;
+                    value = matchStatus;
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (statusName == null)
+                {
+                    status = value;
+                    statusName = localName;
                 }
             }
 
@@ -162,6 +202,10 @@
             _responseStatus = responseStatus;
             _bodyElement = bodyElement;
             _status = status;
+            _statusName = statusName;
+            _cardStatus = cardStatus;
+            _completeAuthenticationStatus = completeAuthenticationStatus;
+            _matchStatus = matchStatus;
             _service = service;
             _action = action;
             _requestId = requestId;
@@ -208,9 +252,47 @@
             get { return _bodyElement; }
         }
 
+        /// <summary>
+        /// Value of the first CardStatus, CompleteAuthenticationStatus or MatchStatus element in
+        /// the body, in document order; null if the body has none of them.
+        /// </summary>
         public string Status
         {
             get { return _status; }
+        }
+
+        /// <summary>
+        /// Local name of the body element that Status was taken from: "CardStatus",
+        /// "CompleteAuthenticationStatus" or "MatchStatus"; null when Status is null.
+        /// </summary>
+        public string StatusName
+        {
+            get { return _statusName; }
+        }
+
+        /// <summary>
+        /// Value of the first CardStatus element in the body, whatever its position relative to
+        /// the other status elements; null if there is none.
+        /// </summary>
+        public string CardStatus
+        {
+            get { return _cardStatus; }
+        }
+
+        /// <summary>
+        /// Value of the first CompleteAuthenticationStatus element in the body; null if there is none.
+        /// </summary>
+        public string CompleteAuthenticationStatus
+        {
+            get { return _completeAuthenticationStatus; }
+        }
+
+        /// <summary>
+        /// Value of the first MatchStatus element in the body; null if there is none.
+        /// </summary>
+        public string MatchStatus
+        {
+            get { return _matchStatus; }
         }
 
         public string Service
